Tapping a theater in a list always has app-wide effects: the item either becomes the selected theater or, if it already is, switches to the Theaters tab, and then the theater home page may open. A screen that only wants to ask the user for a theater, say to compare it or attach it to something, cannot reuse these items without changing the user's current theater. Let whoever creates an item decide what a tap does with it, leaving the app's selection and navigation alone. An open modal should still close first, and existing lists must behave exactly as today.

The selection command on a theater item has exactly one meaning at the moment. The summary at the top of the class spells it out: dismiss any open modal, then either send the message that switches to the Theaters tab or make the item the selected theater, and finally go to the theater home page unless the stack is at root or that page is already active. The constructor wires TheaterSelectedCommand to TheaterSelectedHandler, and nothing a creator can pass in replaces what that handler does with the tap.

That is fine for lists whose purpose is to change the current theater, but it ties a reusable row to one outcome. The row already carries the city and state text and the image, so it is the natural thing to show when a screen merely asks "which theater?". Today such a screen has to accept that the answer also rewrites the app-wide selection. The need is for a creator to say, per item, that a tap hands the item back instead.

I want this as an optional last constructor argument, a Func that takes the item and returns a Task. The constructor already holds the per-item choices, showFullDetails and navigationMode, both with defaults, so one more optional value fits the way items are configured. The lists I know of, the favorites, the home favorites and the nearby search, construct items with four positional arguments at most, one of them with an object initializer for InModalNavigation. Those calls keep compiling, get null for the new argument, and so keep the standard behaviour.

The obvious alternative is the navigation mode that is already a parameter. Another value there could mean "do not navigate", but it would only suppress behaviour; the creator would still need some way to learn which item was tapped. It would also mean altering an enum declared elsewhere, whose other values probably matter to other code. Replacing TheaterSelectedCommand from outside is no route either, because a creator would then have to repeat the modal handling itself. A delegate carries both facts at once: that the standard outcome is not wanted, and what should happen in its place.

I pass the view model rather than the bare theater. The handler can read Theater from it, and it also has the texts the row displays, so a screen can show the picked entry without building a second item. Returning a Task rather than nothing matters because the selection handler is itself asynchronous: awaiting the creator's work means the command completes only when that work does, and an exception travels up through the same task as one from the standard path. How SetupAsyncCommand treats that exception probably follows whatever it does for every other command, and I leave that alone.

Order is the one real design question. The modal is dismissed before anything else, and I keep that for picked items too. If the handler ran first and pushed a page or showed something, the dismissal afterwards could close the wrong thing or leave the new page underneath. Dismissing first gives the handler the same starting point that the standard navigation has, namely the underlying stack. The comment beside that block speaks only of the navigation below it, so it has to mention the handler as well. The price is that a picker cannot keep its modal open across several taps; I accept that, since one pick per opening is the ordinary case.

Take a concrete case. The app's selected theater has Id 12 and the user taps an item whose theater has Id 40. At present the ids differ, so 40 becomes the selected theater and the home page follows where the stack allows it. With a handler supplied, the handler receives the item for 40, the method returns, and the selection is still 12 unless the handler itself chooses to change it. With no handler, the check for null falls through and 40 becomes selected just as before.

The second case is tapping the item that is already current, Id 12 against 12. The standard path treats this as a request for the Theaters tab and sends a message. For a picker that would be a surprise, because choosing the current theater is a perfectly good answer. So the new check sits ahead of the id comparison, and the handler gets the item for 12 like any other. The same placement covers an item with a null theater: the handler is still called, and it is up to the creator to look at Theater before using it.

Besides the constructor and the handler, the class summary needs a sentence, since its description of what selecting does would otherwise be incomplete. Func lives in System, so that namespace has to be imported. I store the delegate in a private get-only property next to the navigation mode; nothing outside needs to read it, and fixing it at construction means an item cannot change its meaning while it sits in a list.

Tests should pin three things. An item built without the argument still updates the selection for a different id and still sends the tab message for an equal one. An item built with it calls the handler once with itself, leaves the selected theater untouched and sends no message, for both equal and different ids. And with a modal open, the dismissal finishes before the handler starts, which a test can check by recording the order of the two calls.

@@ -4,7 +4,12 @@
  * theater, a message switches to the Theaters tab; otherwise the item becomes the selected
  * theater. Last, the command navigates to the theater home page unless the stack is at root or
  * that page is already active.
+ *
+ * The creator of an item can supply a handler for picked items. Selecting then still dismisses any
+ * open modal, but afterwards only that handler runs: the selected theater stays as it is, no tab
+ * message is sent and the command itself does not navigate.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -44,12 +49,25 @@
 
         private TheaterItemNavigationMode TheaterItemNavigationMode { get; set; }
 
-        public TheaterItemViewModel(ILifetimeScope scope, BasicTheater theater, bool showFullDetails = true, TheaterItemNavigationMode navigationMode = TheaterItemNavigationMode.New)
+        // Replaces the standard outcome of a selection when set. Null means that selecting the item
+        // changes the app's selected theater and navigates as usual.
+        private Func<TheaterItemViewModel, Task> TheaterPickedHandler { get; }
+
+        // `theaterPickedHandler` is for lists that only ask the user for a theater. It receives this
+        // item, including when its theater is the selected one already, and is awaited by
+        // `TheaterSelectedCommand`. Leave it out for lists that change the selected theater.
+        public TheaterItemViewModel(
+            ILifetimeScope scope,
+            BasicTheater theater,
+            bool showFullDetails = true,
+            TheaterItemNavigationMode navigationMode = TheaterItemNavigationMode.New,
+            Func<TheaterItemViewModel, Task> theaterPickedHandler = null)
             : base(scope)
         {
             Theater = theater;
             ShowFullDetails = showFullDetails;
             TheaterItemNavigationMode = navigationMode;
+            TheaterPickedHandler = theaterPickedHandler;
             TheaterSelectedCommand = SetupAsyncCommand(TheaterSelectedHandler);
         }
 
@@ -60,10 +78,18 @@
         private async Task TheaterSelectedHandler()
         {
             // The modal is dismissed first, so the navigation below happens on the underlying
-            // stack.
+            // stack. The same holds for anything that a supplied handler shows or navigates to.
             if (NavigationService.ModalNavigationExists)
             {
                 await DismissModal();
+            }
+
+            // Checked before the `Id`s are compared, so picking the theater that is already
+            // selected reaches the handler too instead of switching tabs.
+            if (TheaterPickedHandler != null)
+            {
+                await TheaterPickedHandler(this);
+                return;
             }
 
             // The `Id`s are compared through null propagation, so when both theaters are null this
